The customer form does not really follow the mode it is opened in. Opening it for editing or for a new customer does not make the data labels editable, and view-only mode does not make them read-only. When the shared instance is shown again in another mode, it keeps what the earlier call left behind: the old customer's values in new mode, hidden edit buttons and a stale edit state on the toolbar.

Each call should leave the toolbar and every data label in the state its mode asks for, starting from empty labels. View-only mode must never be editable, including through the form's toggle button.

Today `VDShow` sets three flags and then makes only partial changes based on them. In the view-only branch it sets `ShowBtnEditGroup` to false. When `editData` holds, it sets `EditMode` to true. Then it calls `initControls`, which calls `fillControls` unless `newData` is set. No branch ever sets the toolbar back the other way. Nothing in that path touches the `DataMode` of any label. The only place that changes `DataMode` is `button1_Click_1`, a toggle that switches the number, name and CUIT labels and ignores the address, phone and responsable labels.

This matters because `DefInstance` returns the same form for as long as it is not disposed. Only closing the form gives a fresh instance. If a caller shows a record view-only and then calls `VDShow(ref database, ref config, null, true)` on the still-open form, the new-mode call finds everything as the view call left it. The edit group is still hidden, because only the view branch ever wrote `ShowBtnEditGroup`. The labels still hold the earlier customer's data, because new mode skips `fillControls` and nothing clears them. The labels are not in edit mode either. The reverse sequence, edit followed by view, leaves `EditMode` true on the toolbar, because nothing sets it to false.

There is a smaller form of the same staleness inside `fillControls`. When the search returns no row or more than one, it writes "No Existe el cliente" into the name label and, as its own comment says, leaves the other labels as they were. On a reused instance that means CUIT, address, phone and responsable can still show a different customer's values next to the not-found message.

I want every `VDShow` call to put the form into one definite state that depends only on the flags it has just set. For the toolbar, I will add a small `applyToolbarMode` that sets `ShowBtnEditGroup` to `!onlyShowData` and `EditMode` to `editData`. Both values are therefore written in every mode, not only when they need to become true or false. `VDShow` calls it right after the flags are settled, and the two scattered toolbar assignments go away. The edit group is now explicitly shown in edit and new modes. That is probably the toolbar's default anyway, so a fresh instance looks the same as before.

For the labels, `initControls` becomes the single place that makes the labels match the mode. It first calls a new `clearControls`, which sets `Data` to `String.Empty` on all six data labels, the read-only number included. Then, as before, it calls `fillControls` unless the mode is new. Last, it calls a new `setLabelsDataMode` with `LabelDataMode.Edit` when `editData` holds and `LabelDataMode.Show` otherwise. Clearing first is what removes both kinds of staleness. In new mode the labels simply stay empty, and in the not-found case the labels other than the name and number stay empty instead of keeping old values. The comment in `fillControls` that promises "leaves the other labels as they were" becomes false and needs to say they stay empty.

`setLabelsDataMode` applies the mode to the name, CUIT, address, phone and responsable labels and always puts `lblClienteID` in `Show`. `initLabels` marks the number read-only, and it is the key used to look the customer up again, so offering it for input in edit mode would contradict that. I considered putting the six labels in an array and looping, but the file never names the label control's type, and I do not want to guess a class name. Six explicit assignments in one helper, in the same style as `initLabels`, are clearer anyway.

The toggle button then reuses the helper instead of keeping its own partial list. It returns at once in view-only mode, because a view-only form should not become editable through a side door. Otherwise it decides the direction from `lblRazonSocial.DataMode` rather than from `lblClienteID.DataMode`, because the number label now always stays in `Show`. If the toggle kept checking it, the button would only ever switch to edit. One visible difference is that the toggle no longer puts the number label into edit, and it now also switches the address, phone and responsable labels. Both follow from the aim that the editable set is the same wherever it is used.

I keep the existing `editData` check in `initLabels`. It runs from `Load` during the first `Show`, before this call's flags are set, so on a fresh instance it does nothing, and `applyToolbarMode` sets the real value right afterwards. Removing it would not change behaviour, and it is not part of this task.

Take the sequence of a view call with a row whose `ClienteID` is "42", followed by a new-mode call on the open form. Under the present lines the first call fills all labels for customer 42 and hides the edit group. The second call sets `newData` and `editData`, sets `EditMode` true, and leaves the edit group hidden and every label showing customer 42, with no label switched to edit. Under the new lines the second call shows the edit group, sets `EditMode` true, empties all six labels and puts the five editable ones in `Edit`, with the number label in `Show`.

A second example is a view call with a row whose `ClienteID` is "abc". `int.TryParse` fails, so the search is "ClienteID = 0". Assuming no such row exists, the present code shows "abc" in the number label, "No Existe el cliente" in the name label, and whatever the four other labels held before. The new code shows the same number and message, and the other four labels are empty because `clearControls` ran first.

There are a few edge cases. `clearControls` writes an empty string into `lblTipoResponsable`, which has combo items. That is the same empty state the label has on a fresh form in new mode today, so it should be acceptable, but it is worth checking that the combo accepts an empty `Data` without picking the first item. Setting `EditMode` to false on a toolbar that is already false should probably be harmless. It is the only new write the view path makes on the toolbar of a fresh instance, so it deserves a look in the toolbar. The callers from the orders form pass either a null row with `true` or the active record with `false`, and both still land in the same modes as before.

The existing test that shows a customer and reads "555-1234" from `lblTelefono` still passes. The clear happens before the fill, so a successful lookup ends with the same values as today. New tests should cover the following. A view call followed by a new-mode call on the same instance ends with empty labels, the edit group shown and the editable labels in `Edit`. An edit call followed by a view call ends with `EditMode` false and the labels in `Show`. A not-found lookup leaves CUIT, address, phone and responsable empty. Clicking the toggle in view-only mode changes no `DataMode`.

Finally, the header comment and the comment on the mode flags still describe `initControls` as only filling labels and the flags as only selecting a mode. I will update both to say that each call also sets the toolbar and the labels to match.

@@ -2,9 +2,10 @@
  * Shows one customer record on a single shared form instance, in view, edit or new mode. Callers
  * get the form through DefInstance and then call VDShow, which stores the database and config,
  * shows the form and sets the mode flags. The first Show raises Load, which sets up full screen,
- * the toolbar and the label types. initControls then fills the labels from the Cliente table
- * unless the mode is new. The close button leaves full screen and closes the form, after which
- * DefInstance builds a fresh one.
+ * the toolbar and the label types. Every VDShow call then sets the toolbar for its mode, and
+ * initControls empties the labels, fills them from the Cliente table unless the mode is new, and
+ * opens the editable labels for input in edit and new modes only. The close button leaves full
+ * screen and closes the form, after which DefInstance builds a fresh one.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,9 @@
         private static ClienteForm m_FormDefInstance;
         /// <summary>
         /// Mode flags set by VDShow. After each call exactly one mode holds: view-only
-        /// (onlyShowData), new (newData with editData) or edit (editData alone).
+        /// (onlyShowData), new (newData with editData) or edit (editData alone). The toolbar
+        /// and the labels are set to match them on every call, so a reused instance keeps
+        /// nothing from the mode of an earlier call.
         /// </summary>
         private bool onlyShowData = false;
         private bool newData = false;
@@ -85,16 +88,15 @@
             }
             else
             {
-                // View-only mode, a row without edt. The toolbar's edit buttons are hidden.
+                // View-only mode, a row without edt. The toolbar's edit buttons are hidden by
+                // applyToolbarMode.
                 this.onlyShowData = true;
                 this.editData = false;
                 this.newData = false;
-                this.mobileToolBar1.ShowBtnEditGroup = false;
-            }
-            if (this.editData)
-            {
-                this.mobileToolBar1.EditMode = true;
-            }
+            }
+            // The toolbar and the labels follow the mode of this call, also when the same
+            // instance is shown again in another mode.
+            this.applyToolbarMode();
             this.initControls();
         }
 
@@ -139,11 +141,49 @@
 
         private void initControls() {
 
-            // View and edit modes load the row's data. New mode leaves the labels empty.
+            // Every call starts from empty labels, so nothing from an earlier record stays on a
+            // reused instance. View and edit modes then load the row's data. New mode leaves
+            // the labels empty.
+            this.clearControls();
             if (!newData)
             {
                 fillControls();                
             }
+            // Edit and new modes open the editable labels for input. View-only mode shows them.
+            this.setLabelsDataMode(this.editData ? LabelDataMode.Edit : LabelDataMode.Show);
+        }
+
+        private void applyToolbarMode()
+        {
+            // The edit buttons are shown in edit and new modes and hidden in view-only mode, so
+            // an instance that was shown view-only gets them back when it is reused.
+            this.mobileToolBar1.ShowBtnEditGroup = !this.onlyShowData;
+            // EditMode is switched off again in view-only mode instead of keeping the value an
+            // earlier call left.
+            this.mobileToolBar1.EditMode = this.editData;
+        }
+
+        private void clearControls()
+        {
+            // Empties every data label, the read-only customer number included.
+            this.lblClienteID.Data = String.Empty;
+            this.lblRazonSocial.Data = String.Empty;
+            this.lblCuit.Data = String.Empty;
+            this.lblDomicilio.Data = String.Empty;
+            this.lblTelefono.Data = String.Empty;
+            this.lblTipoResponsable.Data = String.Empty;
+        }
+
+        private void setLabelsDataMode(LabelDataMode mode)
+        {
+            // The customer number is read-only and is the key of the record, so it always stays
+            // in Show. All other data labels take the given mode.
+            this.lblClienteID.DataMode = LabelDataMode.Show;
+            this.lblRazonSocial.DataMode = mode;
+            this.lblCuit.DataMode = mode;
+            this.lblDomicilio.DataMode = mode;
+            this.lblTelefono.DataMode = mode;
+            this.lblTipoResponsable.DataMode = mode;
         }
 
         private void mobileToolBar1_ButtonCloseClick(object sender, SELTARIX.Mobile.Controls.Buttons.ButtonClickedEventArgs e)
@@ -169,7 +209,8 @@
                 System.Data.DataTable tabla = this.database.SearchResults;
 
                 // Only a single exact match fills the labels. No match, or several matches, puts a
-                // message in the name label and leaves the other labels as they were.
+                // message in the name label and leaves the other labels empty, as initControls
+                // cleared them before.
                 if (tabla.Rows.Count == 1)
                 {
                     this.lblCuit.Data = tabla.Rows[0]["CUIT"].ToString();
@@ -194,17 +235,18 @@
 
         private void button1_Click_1(object sender, EventArgs e)
         {
-            // Toggles between Edit, which switches to Show, and any other mode, which switches
-            // to Edit. Only the number, name and tax ID labels change.
-            if (this.lblClienteID.DataMode == LabelDataMode.Edit) {
-                this.lblClienteID.DataMode = LabelDataMode.Show;
-                this.lblRazonSocial.DataMode = LabelDataMode.Show;
-                this.lblCuit.DataMode = LabelDataMode.Show;
+            // View-only mode never opens the labels for input.
+            if (this.onlyShowData) {
+                return;
+            }
+            // Toggles the editable labels between Edit, which switches to Show, and any other
+            // mode, which switches to Edit. The name label decides the direction, because the
+            // read-only number label always stays in Show.
+            if (this.lblRazonSocial.DataMode == LabelDataMode.Edit) {
+                this.setLabelsDataMode(LabelDataMode.Show);
             } else
             {
-                this.lblClienteID.DataMode = LabelDataMode.Edit;
-                this.lblRazonSocial.DataMode = LabelDataMode.Edit;                
-                this.lblCuit.DataMode = LabelDataMode.Edit;
+                this.setLabelsDataMode(LabelDataMode.Edit);
             }
         }
     }
